Several email tests promise more in their names than their assertions check. The template test never switches a template back off, and never confirms that the second save kept the same row. The filter test sets all four filter fields at once, so nothing shows that each field narrows on its own or that unset fields are ignored. Deletions, reactivation and unassignment are never read back, and the send-later test never probes today or the queue after sending. The tests should follow each round trip to its later state so a regression in those paths is caught.

Every test in this class writes rows through `EmailService` or `CommonService` and reads them back. The tests only check the first state reached, though, while their names describe more. `TemplatesAreFoundByEventTypeUpdatedAndSwitched` switches the status one way only, to true. `EmailsAreStoredAndFilteredByEachFieldThatIsSet` calls `FilterEmails` once with all four fields set together. `NotificationsAreFoundWhileActiveAndDeleted` turns a notification off but never on again. The address test assigns an address but never clears it. A service that could only ever set flags, or a filter that required every field, would pass as things stand.

In the template test, the comment already says the second `UpdateEmailTemplate` call should update the row and not add a second template for event type 501. No assertion backs that up. If the second call inserted a new row, the lookup by event type might still return a row with the new subject, and the test would pass. So I keep the id the object holds after the first call and assert that the template found by event type carries that same id. I then call `ChangeTemplateStatus` with false and read back `("Documents caducats", false)`. That shows the switch works both ways and leaves the subject alone. This relies on `GetEmailTemplateByEventType` returning a template whatever its status, which is probably so for a lookup used when editing templates, but it still has to be checked against the service.

For stored emails, the test ends with `DeleteEmailInfo` returning true and asserts nothing about the result. A delete that reports success but leaves the row would go unnoticed. After the delete I assert that `GetEmailInfo` gives null for the deleted id, the same shape the notification test already uses with `GetNotification`. I also assert that `GetAllEmailsByUser(61)` now holds a single email whose subject is "Factura". That shows the delete removed exactly one row and not every email of the user.

The largest gap is the filter. Today the one query sets UserId 61, a range from 9 to 10 February 2026, and the subject "SEGURETAT". It proves the four conditions can combine to one match, but not that each one works alone, and not that a field left unset is skipped instead of compared against a default. I add a separate test instead of growing the existing one, because the existing one also covers attachments and deletion, and the filter cases need a clean pair of rows. I use UserId 62, which nothing else in the class uses, so every query can be narrowed by user without rows from other tests on the shared database getting in.

The new test stores "Pla de seguretat" at 09:00 on 2 March 2026 and "Factura" at 17:30 on 3 March 2026. With only UserId 62 set, the expected count is 2. If the service compared an unset StartDate or Subject against some default, this would probably come back empty. Subject "factura" alone gives the invoice, which checks case-insensitive matching from the lower-case side where the existing test checks it from the upper-case side. StartDate 3 March alone gives only the invoice, and EndDate 2 March alone gives only the plan. A range from 2 to 3 March gives both. That case matters because the invoice sits at 17:30, well past the midnight the EndDate value holds, so it pins down that the whole end day is included even late in the day. A subject "Pressupost" that matches neither email must give an empty result rather than everything.

For the "factura" query the present lines give no evidence either way, since no such query exists. The new expectation is exactly one row, the invoice. For the 2–3 March range, a filter that compared `CreatedDate <= EndDate` literally would return only the plan and fail the count of 2. That is the exact-boundary mistake the existing comment warns about, now probed away from 09:00.

In the notification test, saving the same object a second time is already relied on to switch IsActive off. I add an earlier step that changes Days from 15 to 30 and reads it back through `GetNotification`, so a plain field update is checked and not only the flag. After the existing null check I set IsActive back to true, save, and expect `GetActiveNotificationsByEmail(88)` to return the same NotificationsId again. The existing comment about returning null once IsActive is false stays accurate, since that check is untouched.

The send-later test queues one email three days ahead and probes windows of 2 and 3. Nothing checks the lower end of the range or the queue after sending. I queue a second email with SendDate equal to today and expect it in `CheckSendLaterEmails(0)`, while the three-day email must stay out of that zero-day window. After both are passed to `DeleteEmailInfoAfterSending`, a 3-day window must contain neither. That proves sending really removes the email from the queue, where today only the boolean result is checked. The comment about the three-day SendDate says it sets the boundary for "the two checks below", and with more checks now below it I reword it to the first two.

For the stored address, the current lines look the row up by value twice. I keep the lookup by value once, as the existing comment describes, hold the UserEmailId in a local, and use it for the assign, the read-back, an unassign with false, and a final read-back expecting Assigned to be false. Reading back by id rather than by address also avoids depending on the address text a second time.

No names that other code might use change, and no existing assertion is dropped or loosened. The template checks gain steps both between and after the existing ones, and the address checks reuse a value already looked up. The only calls used are ones the file already makes in the same form. That includes `EmailFilterVM` with the four properties already set in this file, with `Count()` and `Single` over the results as the file already uses LINQ. The new test keeps the class's pattern of creating its own rows and reading them back through other service methods.

@@ -32,13 +32,23 @@
             // EmailTemplateId is now set, and is expected to update that row rather than add a
             // second template for event type 501.
             _emails.UpdateEmailTemplate(template);
+            var insertedId = template.EmailTemplateId;
             template.Subject = "Documents caducats";
             _emails.UpdateEmailTemplate(template);
             _emails.ChangeTemplateStatus(template.EmailTemplateId, true);
 
             var stored = _emails.GetEmailTemplateByEventType(501);
+            // The update must keep the id given by the insert, so the template found for event
+            // type 501 is the same row and not a second one added by the second call.
+            Assert.Equal(insertedId, stored.EmailTemplateId);
             // The tuple checks both the edited subject and the switched status in one assertion.
             Assert.Equal(("Documents caducats", true), (stored.Subject, stored.Status));
+
+            // Switching works in both directions: turning the template off again is read back,
+            // and the subject is left as it was.
+            _emails.ChangeTemplateStatus(template.EmailTemplateId, false);
+            stored = _emails.GetEmailTemplateByEventType(501);
+            Assert.Equal(("Documents caducats", false), (stored.Subject, stored.Status));
         }
 
         [Fact]
@@ -58,6 +68,32 @@
             var found = _emails.FilterEmails(new EmailFilterVM { UserId = 61, StartDate = new DateTime(2026, 2, 9), EndDate = new DateTime(2026, 2, 10), Subject = "SEGURETAT" });
             Assert.Equal(email.EmailInfoId, Assert.Single(found).EmailInfoId);
             Assert.True(_emails.DeleteEmailInfo(email.EmailInfoId));
+            // Once deleted the email is gone from the lookup by id and from the user's list,
+            // while the other email of the same user stays.
+            Assert.Null(_emails.GetEmailInfo(email.EmailInfoId));
+            Assert.Equal("Factura", Assert.Single(_emails.GetAllEmailsByUser(61)).Subject);
+        }
+
+        [Fact]
+        public void EmailFilterNarrowsByEachFieldOnItsOwn()
+        {
+            // User 62 is used only here, so every query below can be narrowed to these two emails.
+            var plan = new EmailInfo { UserId = 62, WorkId = 3, Subject = "Pla de seguretat", CreatedDate = new DateTime(2026, 3, 2, 9, 0, 0) };
+            var invoice = new EmailInfo { UserId = 62, WorkId = 4, Subject = "Factura", CreatedDate = new DateTime(2026, 3, 3, 17, 30, 0) };
+            _emails.SaveEmailInfo(plan);
+            _emails.SaveEmailInfo(invoice);
+
+            // With only the user set, no date or subject narrows the result.
+            Assert.Equal(2, _emails.FilterEmails(new EmailFilterVM { UserId = 62 }).Count());
+            // Each further field narrows the result on its own.
+            Assert.Equal(invoice.EmailInfoId, Assert.Single(_emails.FilterEmails(new EmailFilterVM { UserId = 62, Subject = "factura" })).EmailInfoId);
+            Assert.Equal(invoice.EmailInfoId, Assert.Single(_emails.FilterEmails(new EmailFilterVM { UserId = 62, StartDate = new DateTime(2026, 3, 3) })).EmailInfoId);
+            Assert.Equal(plan.EmailInfoId, Assert.Single(_emails.FilterEmails(new EmailFilterVM { UserId = 62, EndDate = new DateTime(2026, 3, 2) })).EmailInfoId);
+            // The end day is included up to its last moment: the 17:30 email on 3 March passes
+            // with EndDate at midnight of that day.
+            Assert.Equal(2, _emails.FilterEmails(new EmailFilterVM { UserId = 62, StartDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 3) }).Count());
+            // A subject that matches neither email gives an empty result rather than everything.
+            Assert.Empty(_emails.FilterEmails(new EmailFilterVM { UserId = 62, Subject = "Pressupost" }));
         }
 
         [Fact]
@@ -68,9 +104,17 @@
             // GetActiveNotificationsByEmail looks the notification up by EmailInfoId 88. It is
             // expected to return null once IsActive has been saved as false.
             Assert.Equal(notification.NotificationsId, _emails.GetActiveNotificationsByEmail(88).NotificationsId);
+            // Saving the same object again updates its row, so the new Days value is read back.
+            notification.Days = 30;
+            _emails.SaveNotification(notification);
+            Assert.Equal(30, _emails.GetNotification(notification.NotificationsId).Days);
             notification.IsActive = false;
             _emails.SaveNotification(notification);
             Assert.Null(_emails.GetActiveNotificationsByEmail(88));
+            // Setting IsActive back to true makes the notification found again.
+            notification.IsActive = true;
+            _emails.SaveNotification(notification);
+            Assert.Equal(notification.NotificationsId, _emails.GetActiveNotificationsByEmail(88).NotificationsId);
             Assert.True(_emails.DeleteNotification(notification));
             Assert.Null(_emails.GetNotification(notification.NotificationsId));
         }
@@ -79,9 +123,12 @@
         public void AddressesAreAssignedAndQueuedEmailsAreDueWithinTheDaysAsked()
         {
             var common = new CommonService(_configuration);
-            // A SendDate three days ahead sets the boundary that the two checks below probe.
+            // A SendDate three days ahead sets the boundary that the first two checks below probe.
             var due = new EmailInfo { Subject = "Recordatori", SendDate = DateTime.Today.AddDays(3) };
             common.SendEmailLater(due);
+            // An email due today belongs even to the narrowest window of zero days.
+            var today = new EmailInfo { Subject = "Recordatori avui", SendDate = DateTime.Today };
+            common.SendEmailLater(today);
             var work = new Work { Name = "Nau industrial" };
             Add(work);
 
@@ -89,7 +136,12 @@
             // today. A 2-day window misses the email due on day 3, and a 3-day window includes it.
             Assert.DoesNotContain(common.CheckSendLaterEmails(2), e => e.EmailInfoId == due.EmailInfoId);
             Assert.Contains(common.CheckSendLaterEmails(3), e => e.EmailInfoId == due.EmailInfoId);
+            Assert.Contains(common.CheckSendLaterEmails(0), e => e.EmailInfoId == today.EmailInfoId);
+            Assert.DoesNotContain(common.CheckSendLaterEmails(0), e => e.EmailInfoId == due.EmailInfoId);
             Assert.True(common.DeleteEmailInfoAfterSending(due));
+            Assert.True(common.DeleteEmailInfoAfterSending(today));
+            // Once sent and deleted, neither email is queued any more, whatever the window.
+            Assert.DoesNotContain(common.CheckSendLaterEmails(3), e => e.EmailInfoId == due.EmailInfoId || e.EmailInfoId == today.EmailInfoId);
             // SetEmailSent takes a work id, not an email id. It sets the EmailSent flag that
             // WorkService reads back.
             Assert.True(common.SetEmailSent(work.WorkId));
@@ -97,8 +149,12 @@
             common.AddUserEmail("obra@example.com");
             // AssignUserEmail needs the UserEmailId, so the address is first looked up by its
             // value in GetAllEmails.
-            common.AssignUserEmail(common.GetAllEmails().Single(e => e.Email == "obra@example.com").UserEmailId, true);
-            Assert.True(common.GetAllEmails().Single(e => e.Email == "obra@example.com").Assigned);
+            var userEmailId = common.GetAllEmails().Single(e => e.Email == "obra@example.com").UserEmailId;
+            common.AssignUserEmail(userEmailId, true);
+            Assert.True(common.GetAllEmails().Single(e => e.UserEmailId == userEmailId).Assigned);
+            // Passing false clears the flag again.
+            common.AssignUserEmail(userEmailId, false);
+            Assert.False(common.GetAllEmails().Single(e => e.UserEmailId == userEmailId).Assigned);
         }
     }
 }
